When an ink well panel is given a bad load or a bad well number, all anyone gets is a bare index or cast exception. It does not say which panel, which method or which range was involved. Clicks that nobody listens to vanish without a sign. Please make the panel report these situations through the standard .NET tracing. Errors should appear by default. Details of loads, unit labelling and clicks should appear only when the trace level is raised. What the panel does, including the exceptions it throws and their texts, must stay exactly as it is today.

The panel holds its swatches in one list and lets that list do almost all of its argument checking. AllowInkWellToBeSelected, SelectInkWell, IsFromPantoneLive and IsInkWellSelected subtract one from the well number and index straight into `_colorSwatches`. A wrong number therefore surfaces as the list's own ArgumentOutOfRangeException, which talks about an index and a collection. It says nothing about ink wells, and the index it complains about is already one off from the number the caller passed.

Loading has a subtler gap. The two-argument LoadInkWells refuses more than 16 descriptors with a clear ArgumentException, but the comment beside that check admits that only the length is examined. The start position can still push the run off the end. By the time the indexer throws, InitializeInkWellsToBeVisible has already changed which wells are shown, so the panel is left half updated and the exception does not mention the start or the count that caused it.

LoadInkWell has a third quiet spot. It accepts any IColorContainer but casts it to Ink while calling ChangeColor, after it has already marked the swatch as not empty. A container of another type gives an InvalidCastException that names the types but not the well, and a swatch that was empty is left marked as not empty although it never received the new ink.

Finally, the two click relays use a null-conditional Invoke. With no subscriber the click is dropped, which is legitimate, but from outside it looks the same as a swatch that never fired. The containing press panel subscribes to InkWellClicked on both its top and bottom instances. I know of no subscription there to InkWellClickedWithNoSelection, so that event is probably the one that gets dropped in practice.

The obvious alternative is to validate early and throw better exceptions. I decide against it because it changes behaviour: a load that fails halfway today would fail before touching visibility, and exception types or texts that a caller might catch or log would shift. The need here is to understand failures, so I trace just before the existing statement fails and let that statement fail exactly as it does now.

For the channel I use a TraceSource from System.Diagnostics, which needs only one import. Plain Trace calls would give no way to separate this panel from everything else, whereas a source has its own switch. I name the source with the full name of the class, which is what someone would look up when configuring it, and I start it at SourceLevels.Warning. Errors then reach the default listener without any setup, and anything quieter stays silent until the level is raised.

Two instances of this panel live side by side, so a message without an owner is only half useful. Every message goes through one small method that puts the control's Name in front. The container probably gives its two panels distinct names, and then top and bottom can be told apart. That method also asks the switch first, so formatting costs nothing when the level is off, and it hands the finished string to TraceEvent without further format arguments, so a brace in an ink name cannot upset a listener.

The range check needs care because the public methods do not agree on numbering. Most take 1 to 16, but LoadInkWell takes 0 to 15. I do not convert one into the other, because then the trace would show a number the caller never passed. The helper takes the first valid value as an argument, 1 or 0, and works out the last one from the list count. SelectInkWell with 0 today gives only the indexer's exception; with the new lines it first writes that SelectInkWell got ink well 0 and accepts 1 to 16, and then the same exception follows.

For a whole load, take four descriptors starting at well 14. The length 4 passes the existing check, the visible range is set from 14 on, and the fourth descriptor lands on index 16, which does not exist. Under the new lines the start 14 is compared with 16 minus 4 plus 1, which is 13. It is larger, so an error states that 4 descriptors do not fit from ink well 14 on. When the fourth one is reached, LoadInkWell adds that it got 16 and accepts 0 to 15, and the exception is thrown as before.

The boundaries matter here. Start 13 with four descriptors fills 13 to 16 and must stay quiet, and 13 is not greater than 13, so it does. An empty array with a start of 0 loads nothing and does not fail today, so the fit check applies only when there is at least one descriptor. I write the comparison as a subtraction from the count so that a very large start cannot overflow and slip through.

A successful load is worth recording too, but only at Verbose. The message gives the count, the start and the group and color name of each descriptor, with a null entry shown as empty, since LoadInkWell treats null as an empty well. Building that list means calling GetColorGroupName and GetColorName again, so I put it behind an explicit check of the switch. At the default level no container is asked anything extra. A null array gets its own Verbose message, because hiding every well is a valid result that can otherwise look like a fault.

The left-aligned load deserves a line of its own. It fills from well 1 but rewrites InkwellUnit, and the comment there says other loads keep whatever units were last set. With start 3 and two descriptors, wells 1 and 2 become units 3 and 4, and the Verbose message says so. Anyone puzzled by a number on a swatch can then see where it came from. With nothing loaded the loop does not run, so nothing is reported.

For clicks I separate two levels. A click that is passed on is Verbose, and one with no subscriber is Information, since ignoring an event is allowed and should not look like a fault by default. The message repeats the number exactly as the swatch hands it over and calls it simply a number, because I am not certain whether it is the position on the panel or the unit label. The trace is written before the event is raised, so it survives a handler that throws.

A test can attach a listener to the panel's own source, reached by reflection on its private static field, or observe the default output, and pin three things. A start of 14 with four descriptors gives an error and still throws ArgumentOutOfRangeException, while 13 gives no error. A container that is not an Ink gives one error naming its type and index, and then the InvalidCastException. A normal load and a click write nothing at the default level. One thing still has to be checked: the project must define the TRACE constant, as the standard project settings do, because TraceEvent calls are compiled away without it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ATSIICore.Inks;
@@ -50,6 +51,14 @@
 		/// </summary>
 		private readonly List<SelectableColorSwatch> _colorSwatches = new List<SelectableColorSwatch>(16);
 
+		/// <summary>
+		/// Shared by all instances and named after this class. Errors and warnings are written by
+		/// default; raise the level to Information to see dropped clicks, or to Verbose to see
+		/// every load and click as well.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(PnlPressSideInkWells).FullName, SourceLevels.Warning);
+
 		#endregion
 
 		public PnlPressSideInkWells()
@@ -77,6 +86,7 @@
 		{
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(delegate
 			{
+				TraceIfOutOfRange(nameof(AllowInkWellToBeSelected), iInkWellNumber, 1);
 				// The well number is 1-based, so 0 or anything above 16 makes the list indexer
 				// throw.
 				_colorSwatches[iInkWellNumber - 1].AllowSelection = bAllowSelection;
@@ -125,6 +135,12 @@
 					// whatever units it last set.
 					_colorSwatches[iCount].InkwellUnit = iStartInkWellUnit + iCount;
 				}
+
+				if (iCount > 0)
+				{
+					TraceMessage(TraceEventType.Verbose, "LoadInkWells labelled ink wells 1 to {0} as units {1} to {2}.",
+						iCount, iStartInkWellUnit, iStartInkWellUnit + iCount - 1);
+				}
 			}
 			else
 			{
@@ -148,17 +164,39 @@
 			// contents are left as they were.
 			if (inkDescriptors == null)
 			{
+				TraceMessage(TraceEventType.Verbose, "LoadInkWells got no ink descriptor array, all ink wells are hidden.");
 				InitializeInkWellsToBeVisible(0, 0);
 				return;
 			}
 
-			// Only the length is checked. Start plus length minus one must also stay at or below
-			// 16, or LoadInkWell indexes past the list and throws.
+			// Only the length is rejected here. Start plus length minus one must also stay at or
+			// below 16, or LoadInkWell indexes past the list and throws.
 			if (inkDescriptors.Length > 16)
+			{
+				TraceMessage(TraceEventType.Error, "LoadInkWells rejects {0} ink descriptors from ink well {1} on, the panel has ink wells 1 to {2}.",
+					inkDescriptors.Length, iStartInkWellUnit, _colorSwatches.Count);
 				throw new ArgumentException(string.Format("Number of Inkwells is greater than Max Number of Inkwells [{0}].", 16));
+			}
+
+			// This only reports the bad range, while start and length are both still known. The
+			// load goes on and fails in LoadInkWell. An empty array never gets that far, so it
+			// is not reported.
+			if (inkDescriptors.Length > 0
+				&& (iStartInkWellUnit < 1 || iStartInkWellUnit > _colorSwatches.Count - inkDescriptors.Length + 1))
+			{
+				TraceMessage(TraceEventType.Error, "LoadInkWells cannot fit {0} ink descriptors from ink well {1} on, the panel has ink wells 1 to {2}.",
+					inkDescriptors.Length, iStartInkWellUnit, _colorSwatches.Count);
+			}
 
 			InitializeInkWellsToBeVisible(iStartInkWellUnit, inkDescriptors.Length);
 			InitializeInkDescriptorsInInkwells(m_inkDescriptors, iStartInkWellUnit);
+
+			// The descriptors are only asked for their names again when the message is wanted.
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceMessage(TraceEventType.Verbose, "LoadInkWells loaded {0} ink descriptors from ink well {1} on: {2}",
+					inkDescriptors.Length, iStartInkWellUnit, DescribeInkDescriptors(inkDescriptors));
+			}
 		}
 
 		/// <summary>
@@ -168,6 +206,8 @@
 		/// <param name="iInkWellNumber">The 0 based index of the inkwell to load, must be between 0 and 15 inclusive</param>
 		public void LoadInkWell(int iInkWellNumber, IColorContainer colorContainer)
 		{
+			TraceIfOutOfRange(nameof(LoadInkWell), iInkWellNumber, 0);
+
 			// The index is 0-based. A null container only marks the swatch empty and leaves its
 			// earlier color data in place.
 			if (colorContainer == null)
@@ -177,6 +217,11 @@
 			}
 
 			_colorSwatches[iInkWellNumber].IsColorSwatchEmpty = false;
+			if (!(colorContainer is Ink))
+			{
+				TraceMessage(TraceEventType.Error, "LoadInkWell got a {0} for index {1}, only an {2} can be loaded.",
+					colorContainer.GetType().FullName, iInkWellNumber, typeof(Ink).FullName);
+			}
 			// The container must be an Ink, or this cast throws InvalidCastException.
 			_colorSwatches[iInkWellNumber].ChangeColor(colorContainer.GetColorGroupName(), colorContainer.GetColorName(), colorContainer.GetColor(),
 				((Ink)colorContainer).IsFromPantoneLive);
@@ -203,6 +248,7 @@
 
 		public void SelectInkWell(int iInkWellNumber, bool bSelect)
 		{
+			TraceIfOutOfRange(nameof(SelectInkWell), iInkWellNumber, 1);
 			_colorSwatches[iInkWellNumber - 1].Selected = bSelect;
 			// Invalidate forces a repaint so the new selection state is drawn.
 			_colorSwatches[iInkWellNumber - 1].Invalidate();
@@ -210,11 +256,13 @@
 
 		public bool IsFromPantoneLive(int iInkWellNumber)
 		{
+			TraceIfOutOfRange(nameof(IsFromPantoneLive), iInkWellNumber, 1);
 			return _colorSwatches[iInkWellNumber - 1].IsFromPantoneLive;
 		}
 
 		public bool IsInkWellSelected(int iInkWellNumber)
 		{
+			TraceIfOutOfRange(nameof(IsInkWellSelected), iInkWellNumber, 1);
 			return _colorSwatches[iInkWellNumber - 1].Selected;
 		}
 
@@ -302,14 +350,75 @@
 
 		private void OnInkWellClicked(int iInkWellNumber, string strColorName, string strColorGroupName)
 		{
-			// With no subscribers the click is simply dropped.
+			// With no subscribers the click is dropped, and only the trace shows it.
+			TraceClick(nameof(InkWellClicked), InkWellClicked != null, iInkWellNumber, strColorName, strColorGroupName);
 			InkWellClicked?.Invoke(iInkWellNumber, strColorName, strColorGroupName);
 		}
 
 
 		private void OnInkWellClickedWithNoSelection(int iInkWellNumber, string strColorName, string strColorGroupName)
 		{
+			TraceClick(nameof(InkWellClickedWithNoSelection), InkWellClickedWithNoSelection != null, iInkWellNumber, strColorName, strColorGroupName);
 			InkWellClickedWithNoSelection?.Invoke(iInkWellNumber, strColorName, strColorGroupName);
+		}
+
+
+		/// <summary>
+		/// Reports a click with the arguments the swatch passed: Verbose when it is passed on,
+		/// Information when nobody listens.
+		/// </summary>
+		private void TraceClick(string strEventName, bool bHasSubscribers, int iInkWellNumber, string strColorName, string strColorGroupName)
+		{
+			TraceMessage(bHasSubscribers ? TraceEventType.Verbose : TraceEventType.Information,
+				"{0} {1}: number {2}, color '{3}', group '{4}'.",
+				strEventName,
+				bHasSubscribers ? "is passed on" : "has no subscriber and is dropped",
+				iInkWellNumber, strColorName, strColorGroupName);
+		}
+
+
+		/// <summary>
+		/// Reports an ink well argument that is not on the panel. It does not throw; the list
+		/// indexer used by the calling method still does that.
+		/// </summary>
+		/// <param name="iFirstValid">1 for methods taking a well number, 0 for methods taking an index</param>
+		private void TraceIfOutOfRange(string strMethodName, int iInkWell, int iFirstValid)
+		{
+			int iLastValid = iFirstValid + _colorSwatches.Count - 1;
+			if (iInkWell < iFirstValid || iInkWell > iLastValid)
+			{
+				TraceMessage(TraceEventType.Error, "{0} got ink well {1}, it accepts {2} to {3}.",
+					strMethodName, iInkWell, iFirstValid, iLastValid);
+			}
+		}
+
+
+		/// <summary>
+		/// Lists the descriptors as group/name in array order, with null entries as (empty).
+		/// </summary>
+		private static string DescribeInkDescriptors(IColorContainer[] inkDescriptors)
+		{
+			var descriptions = new List<string>();
+			foreach (IColorContainer inkDescriptor in inkDescriptors)
+			{
+				descriptions.Add(inkDescriptor == null
+					? "(empty)"
+					: string.Format("{0}/{1}", inkDescriptor.GetColorGroupName(), inkDescriptor.GetColorName()));
+			}
+			return string.Join(", ", descriptions);
+		}
+
+
+		/// <summary>
+		/// Writes one message, preceded by the name of this panel so that several panels can be
+		/// told apart. Nothing is formatted when the level is switched off.
+		/// </summary>
+		private void TraceMessage(TraceEventType eventType, string strFormat, params object[] args)
+		{
+			if (_traceSource.Switch.ShouldTrace(eventType))
+			{
+				_traceSource.TraceEvent(eventType, 0, "[" + Name + "] " + string.Format(strFormat, args));
+			}
 		}
 
 		#region Designer Code
